The helpers for gateway nodes that need exactly one parent channel with exactly one scanned element are inconsistent in how they fail. A wrong number of parents raises a GatewayFimletException with ScanNodeFailed and a message giving the count. A wrong number of scanned elements under that parent surfaces instead as a bare InvalidOperationException from LINQ, without the node or the count. Both checks are also written out twice. Every violation should be reported the same way, through the scan-failure exception, with the node name and the count found.

There are two extension methods. Both check `gatewayNode.ParentChannelNodes.Count` and throw a GatewayFimletException with ScanNodeFailed when there are no parents ("- found none.") or more than one ("- found " plus the invariant-culture count). After that, both call `Single()` on the parent's list of scanned XElements. `GetScannedNodeElementOfSingleParentChannel` reaches that list through `Values.Single()`. `GetSingleParentChannelAndScannedNodeElement` takes the key/value pair and calls `parentNodeEntry.Value.Single()`. The first method even has a comment admitting that `Single` throws InvalidOperationException when the parent holds several redundant elements.

That split is the real problem. For a caller, a node with two parents and a node whose single parent lists two redundant elements are the same kind of failure: the node does not fit the one-parent, one-element shape this helper demands. Yet only the first case arrives as a GatewayFimletException that carries the node and the ScanNodeFailed code. The second arrives as "Sequence contains more than one element". Code that catches GatewayFimletException to mark a scan as failed would miss it. The comment also leans on "a GatewayNode never stores an empty list". That is probably true, but nothing here enforces it.

I want to rewrite the validation rather than patch one call. The cleanest structure comes from the second method: it already does everything the first needs, because it returns the parent and the element. So `GetScannedNodeElementOfSingleParentChannel` becomes a thin wrapper. It declares the two out locals, calls `GetSingleParentChannelAndScannedNodeElement`, and returns the element. That removes the duplicated parent checks and their copied message strings, which could otherwise drift apart. I use plain declared out variables rather than inline `out var`, to match the file's explicit style. I considered a private helper that returns the pair and is called from both methods. Delegation is shorter and keeps a single public path, so I prefer it.

In the second method, before taking the element, I check `parentNodeEntry.Value.Count` explicitly. Zero throws ScanNodeFailed with "Expected exactly 1 scanned element for gateway node <name> - found none.". More than one throws with "- found " plus the count formatted with CultureInfo.InvariantCulture, the same phrasing the parent messages use. After those checks, `Single()` cannot fail, so I keep it as the final extraction. The out parameters are still assigned only after every check passes, so that comment stays true. The header comment and the comment in the first method need rewording so they say all shape violations raise the scan-failure exception.

Take two examples. A node whose single parent maps to a list of two XElements currently throws InvalidOperationException from `Single()` in either method. With the change, both methods throw GatewayFimletException(ScanNodeFailed, node, "Expected exactly 1 scanned element for gateway node X - found 2"). A node with two parent channels throws exactly what it throws today from both methods, "Expected exactly 1 parent for gateway node X - found 2", because those texts move unchanged into the one remaining copy. An empty element list, if it ever occurs, now yields "- found none." instead of "Sequence contains no elements".

Callers will notice only the changed exception type and message for the redundant-element and empty-list cases. That is the point of the change. Valid nodes return the same element as before. A null `gatewayNode` still fails with a NullReferenceException when `ParentChannelNodes` is read, now one call deeper. The parent check runs before the element check, so a node with two parents, each holding two elements, still reports the parent count.

Tests should cover both methods for each shape: one parent with one element returns that element (and that parent); zero and two parents keep their current messages; one parent with two elements and one parent with an empty list both give ScanNodeFailed with "found 2" and "found none." respectively. They should also check that the exception carries the gateway node.

@@ -1,6 +1,8 @@
 /*
  * Helpers for nodes that must have exactly one parent channel with exactly one scanned element.
- * They return that element alone, or together with its parent.
+ * They return that element alone, or together with its parent. Any other shape - no parent,
+ * several parents, or a parent holding no or several scanned elements - raises a
+ * GatewayFimletException with ScanNodeFailed whose message gives the count found.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,23 +16,11 @@
     {
         public static XElement GetScannedNodeElementOfSingleParentChannel(this IGatewayNode gatewayNode)
         {
-            int parentCount = gatewayNode.ParentChannelNodes.Count;
-            // Zero or several parents raise GatewayFimletException with ScanNodeFailed, and the
-            // message gives the count found, for example "found 2".
-            if (parentCount == 0)
-            {
-                throw new GatewayFimletException(GatewayFimletErrorCode.ScanNodeFailed, gatewayNode, "Expected exactly 1 parent for gateway node " + gatewayNode.Name + " - found none.");
-            }
-            if (parentCount > 1)
-            {
-                throw new GatewayFimletException(GatewayFimletErrorCode.ScanNodeFailed, gatewayNode, "Expected exactly 1 parent for gateway node " + gatewayNode.Name + " - found " + parentCount.ToString(CultureInfo.InvariantCulture));
-            }
-
-            IReadOnlyList<XElement> scannedNodeList = gatewayNode.ParentChannelNodes.Values.Single();
-            // Single throws InvalidOperationException when the parent holds several redundant
-            // elements; a GatewayNode never stores an empty list.
-            XElement                scannedNode     = scannedNodeList.Single();
-            return scannedNode;
+            // All checks, and the GatewayFimletException they raise, live in the method below.
+            IChannelNode singleParentChannel;
+            XElement     singleScannedNodeElement;
+            gatewayNode.GetSingleParentChannelAndScannedNodeElement(out singleParentChannel, out singleScannedNodeElement);
+            return singleScannedNodeElement;
         }
 
         public static void GetSingleParentChannelAndScannedNodeElement(this IGatewayNode gatewayNode, out IChannelNode singleParentChannel, out XElement singleScannedNodeElement)
@@ -50,7 +40,18 @@
             KeyValuePair<IChannelNode, IReadOnlyList<XElement>>
                 parentNodeEntry = gatewayNode.ParentChannelNodes.Single();
 
-            // Get scanned node element
+            // Get scanned node element; zero or several elements in the parent raise
+            // GatewayFimletException with ScanNodeFailed, like a wrong parent count.
+
+            int scannedNodeCount = parentNodeEntry.Value.Count;
+            if (scannedNodeCount == 0)
+            {
+                throw new GatewayFimletException(GatewayFimletErrorCode.ScanNodeFailed, gatewayNode, "Expected exactly 1 scanned element for gateway node " + gatewayNode.Name + " - found none.");
+            }
+            if (scannedNodeCount > 1)
+            {
+                throw new GatewayFimletException(GatewayFimletErrorCode.ScanNodeFailed, gatewayNode, "Expected exactly 1 scanned element for gateway node " + gatewayNode.Name + " - found " + scannedNodeCount.ToString(CultureInfo.InvariantCulture));
+            }
 
             singleParentChannel = parentNodeEntry.Key;
             // Both out values are assigned only after every check has passed.
